The bypass report tests check the employee filter and the date-range check only through the View button, but the Export button posts the same form. Nothing today shows that an export narrowed to one employee contains only that employee's rows. Nothing shows that an invalid range on export is refused instead of producing a file. The filter cases also stop at the two matching IDs: there is no check on an unmapped punch's Zoho ID, on an ID that matches nothing, or that the table itself is narrowed. These gaps should be covered so a regression in either button is caught.

The test class drives the bypass report through one helper, Run. It signs in as admin, loads the page and posts the from date, the to date and the employee box with a named button. The header comment says this is how a view and an export go through the same form. The tests do not yet lean on that. The filter test and the range test only press btnView. The export test only runs the full, unfiltered range. So the export path could ignore the employee box, or skip the date check and still stream a CSV, and every test would still pass.

The filter test has two more gaps. It reads the summary label with StartsWith and checks the counts for T101 and for " ZT102 ". It never looks at the table, so a page that filtered the counts but still rendered every row would pass. It also does not try the unmapped punch, whose only identity is its Zoho ID ZX999, or an ID that matches no punch at all.

I want each of these to have a case, with expectations that follow from numbers the file already states. The unfiltered view reports 4 rows and 2 bypasses. T101 gives 2 rows and 1 bypass, and ZT102 gives 1 row and 1 bypass. If the T101 rows, the ZT102 row and the ZX999 row are disjoint, which is probably so because the three filters name three different identities, they add up to the 4 rows. The ZX999 row then carries 2 − 1 − 1 = 0 bypasses. The summary for the filter ZX999 should therefore start with "1 collected punch rows; 0 bypasses; 1 unmapped employees;". I stop the StartsWith there. The split of the two missing Zoho entry IDs between rows is not pinned by anything in the file.

For an ID that matches nothing, I expect the counts to start "0 collected punch rows; 0 bypasses; 0 unmapped employees;". The "Employee not mapped" cell, which the unfiltered view shows, should be absent. For T101, the "<td>ZX999</td>" cell should be absent from the HTML. That is the check that the table, and not just the label, is filtered. I keep the existing two StartsWith assertions as they are. I only hold on to the T101 browser so its HTML can be inspected too.

On the export side, the export test splits export.Html on '\n' with RemoveEmptyEntries and TrimEntries, then compares line 0 to a long literal header. A second export test would need the same split and the same header. I pull the split into a small static CsvLines helper. I move the header literal into a CsvHeader constant beside Page and P. The existing test then reads the same as before, with the same five-line count and the same header equality, so nothing is loosened. The comment about '\r' and blank lines moves onto the helper, where it stays true.

The new export-filter test runs T101 with btnExport. It expects three lines: the header plus the two rows the view counts for T101. Each data line should start with "\"T101\",", because EmployeeCode is the first quoted column, and ZX999 should appear nowhere in the body. With " ZT102 " it expects two lines, with ",\"ZT102\"," in the data row, because ZohoEmployeeId is the third column. The header must equal CsvHeader in both, since the filter should not change the columns. For the data rows I take t101[1..], an array range, rather than reaching for LINQ's Skip. That keeps the test free of any dependence on which usings are implicit.

I also sharpen the existing export test a little. The header literal ends with a comma after ZohoEntryId. The one data line the test already matches at its end, line 2, ends with ",\"'=cmd\",". So the writer appears to put a separator after every value. I assert that every line ends with ",". This is an added check, not a relaxed one. If the writer ever dropped the trailing separator on some rows, the columns would shift in a spreadsheet.

For the invalid-range export test, the three refused ranges already live inline in a foreach in the range test. These are the to date before the from date, 2024-01-01 to 2025-01-02 at 367 days across a leap year, and the from date in 05/01/2026 form. Rather than copy them, I lift them into a static readonly InvalidRanges tuple array, and the comment describing them moves with them. The existing loop iterates that array with the same body: same message, empty summary. The trailing check that 2024-01-01 to 2025-01-01 fits is untouched.

The new test loops over the same ranges with btnExport. It expects the response to come back as text/html rather than text/csv. It expects no Content-Disposition header, which I check with Content.Headers.Contains so a missing header does not throw the way GetValues would. It expects lblMessage to read "Enter a valid date range of up to one year.". That is the behaviour a user would want: a bad range shows the same message whichever button was pressed, instead of handing over an empty or whole-table file.

Take one input under the present tests and the new ones: from 2026-01-06 to 2026-01-05 with btnExport. No current test posts it, so the export branch's date check is unexercised. Under the new test, the response must be HTML with the message and no attachment header. Another input is filter T101 with btnExport. Today it is untested. Under the new test it must give exactly three CSV lines, and line 0 must equal the shared header.

Some edge cases matter. The ZT102 export keeps the surrounding spaces so the trimming the view already relies on is also exercised on export. "NOSUCH" is simply a value that looks like no seeded code; if the seed data ever gained such an ID the test would say so plainly. The ZX999 filter depends on the filter matching Zoho IDs of punches with no employee. The existing test comment says the box matches a Zoho ID, so that is probably the same lookup, but it is the one expectation that rests on an inference.

Finally, the file's header comment describes Run and how results are read. I extend it by one sentence: both buttons are checked against the filter and the date range. That way it still matches what the class covers. No names used elsewhere change. Run keeps its signature, the test method names stay, and the only new members besides the two new test methods are private to the test class.

@@ -3,7 +3,7 @@
  * each case starts with its own cookie jar. Run signs in as admin, loads the bypass page and posts
  * the date range and employee filter with the named button, so a view and an export go through the
  * same form. Results are read from labels by element id, from table cells in the HTML, and from
- * the CSV body and its headers.
+ * the CSV body and its headers. Both buttons are checked against the filter and the date range.
  */
 using System.Net;
 using Xunit;
@@ -37,6 +37,14 @@
 {
     const string Page = "Reports/TA_UI_Report_ZohoWorkModeBypass.aspx";
     const string P = "ctl00$BodyContentPH$";
+    const string CsvHeader = "\"EmployeeCode\",\"Employee\",\"ZohoEmployeeId\",\"PunchType\",\"DateTime\",\"ActualLocation\",\"PunchSource\",\"Status\",\"ZohoEntryId\",";
+
+    /// <summary>
+    /// The refused ranges are: a to date before the from date; 2024-01-01 to 2025-01-02, which
+    /// is 367 days across a leap year; and a from date not in yyyy-MM-dd.
+    /// </summary>
+    static readonly (string From, string To)[] InvalidRanges =
+        { ("2026-01-06", "2026-01-05"), ("2024-01-01", "2025-01-02"), ("05/01/2026", "2026-01-06") };
 
     /// <summary>
     /// Unlike the Audit Trail page, this page takes its dates as yyyy-MM-dd.
@@ -46,6 +54,12 @@
         Browser browser = Site.Admin().Get(Page);
         return browser.Post(new() { [P + "txtFromDate"] = from, [P + "txtToDate"] = to, [P + "txtEmployeeId"] = employee }, P + button);
     }
+
+    /// <summary>
+    /// Splits the CSV body on '\n' and trims each line, which removes any '\r' and blank lines.
+    /// </summary>
+    static string[] CsvLines(Browser export) =>
+        export.Html.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     [Fact]
     public void ViewShowsThePunchesAndTheFourCounts()
@@ -65,8 +79,21 @@
     {
         // The same filter box matches T101 as an employee code and ZT102 as a Zoho ID, and the
         // spaces around ZT102 must not stop the match.
-        Assert.StartsWith("2 collected punch rows; 1 bypasses;", Run("2026-01-05", "2026-01-06", "T101", "btnView").Text("ctl00_BodyContentPH_lblSummary"));
+        Browser t101 = Run("2026-01-05", "2026-01-06", "T101", "btnView");
+        Assert.StartsWith("2 collected punch rows; 1 bypasses;", t101.Text("ctl00_BodyContentPH_lblSummary"));
         Assert.StartsWith("1 collected punch rows; 1 bypasses;", Run("2026-01-05", "2026-01-06", " ZT102 ", "btnView").Text("ctl00_BodyContentPH_lblSummary"));
+        // The filter narrows the table as well as the counts: the unmapped punch is not listed.
+        Assert.DoesNotContain("<td>ZX999</td>", t101.Html);
+
+        // The unmapped punch is found by its Zoho ID alone. The other two filters account for
+        // both bypasses, so it is not one.
+        Assert.StartsWith("1 collected punch rows; 0 bypasses; 1 unmapped employees;",
+            Run("2026-01-05", "2026-01-06", "ZX999", "btnView").Text("ctl00_BodyContentPH_lblSummary"));
+
+        // An ID that matches nothing gives zero counts and no rows.
+        Browser none = Run("2026-01-05", "2026-01-06", "NOSUCH", "btnView");
+        Assert.StartsWith("0 collected punch rows; 0 bypasses; 0 unmapped employees;", none.Text("ctl00_BodyContentPH_lblSummary"));
+        Assert.DoesNotContain("<td>Employee not mapped</td>", none.Html);
     }
 
     [Fact]
@@ -75,11 +102,12 @@
         Browser export = Run("2026-01-05", "2026-01-06", "", "btnExport");
         Assert.Equal("text/csv", export.Response.Content.Headers.ContentType.MediaType);
         Assert.Contains("filename=ZohoWorkModeBypass.csv", string.Join(";", export.Response.Content.Headers.GetValues("Content-Disposition")));
-        // Splitting on '\n' and trimming removes any '\r' and blank lines. That leaves five lines:
-        // the header plus the four punch rows the view counts.
-        string[] lines = export.Html.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Five lines remain: the header plus the four punch rows the view counts.
+        string[] lines = CsvLines(export);
         Assert.Equal(5, lines.Length);
-        Assert.Equal("\"EmployeeCode\",\"Employee\",\"ZohoEmployeeId\",\"PunchType\",\"DateTime\",\"ActualLocation\",\"PunchSource\",\"Status\",\"ZohoEntryId\",", lines[0]);
+        Assert.Equal(CsvHeader, lines[0]);
+        // Every line, the header included, ends with the separator after its last value.
+        Assert.All(lines, line => Assert.EndsWith(",", line));
         // A value starting with '=' is written with a leading apostrophe, so a spreadsheet shows
         // it as text rather than a formula.
         Assert.EndsWith(",\"Mobile\",\"WFO/WFH Rule Bypassed\",\"'=cmd\",", lines[2]);
@@ -91,11 +119,26 @@
     }
 
     [Fact]
+    public void ExportHonoursTheEmployeeFilter()
+    {
+        // The export posts the same form as the view, so the filter narrows the CSV the same way:
+        // the header plus the two T101 rows, then the header plus the one ZT102 row.
+        string[] t101 = CsvLines(Run("2026-01-05", "2026-01-06", "T101", "btnExport"));
+        Assert.Equal(3, t101.Length);
+        Assert.Equal(CsvHeader, t101[0]);
+        Assert.All(t101[1..], line => Assert.StartsWith("\"T101\",", line));
+        Assert.DoesNotContain("ZX999", string.Join("\n", t101));
+
+        string[] zoho = CsvLines(Run("2026-01-05", "2026-01-06", " ZT102 ", "btnExport"));
+        Assert.Equal(2, zoho.Length);
+        Assert.Equal(CsvHeader, zoho[0]);
+        Assert.Contains(",\"ZT102\",", zoho[1]);
+    }
+
+    [Fact]
     public void AnInvalidRangeIsRefusedWithItsMessage()
     {
-        // The refused ranges are: a to date before the from date; 2024-01-01 to 2025-01-02, which
-        // is 367 days across a leap year; and a from date not in yyyy-MM-dd.
-        foreach (var (from, to) in new[] { ("2026-01-06", "2026-01-05"), ("2024-01-01", "2025-01-02"), ("05/01/2026", "2026-01-06") })
+        foreach (var (from, to) in InvalidRanges)
         {
             Browser view = Run(from, to, "", "btnView");
             Assert.Equal("Enter a valid date range of up to one year.", view.Text("ctl00_BodyContentPH_lblMessage"));
@@ -104,6 +147,20 @@
         }
         // 366 days after the start still fits.
         Assert.Equal("", Run("2024-01-01", "2025-01-01", "", "btnView").Text("ctl00_BodyContentPH_lblMessage"));
+    }
+
+    [Fact]
+    public void AnInvalidRangeIsRefusedOnExportToo()
+    {
+        // The export button goes through the same check: no file comes back, only the page with
+        // the message.
+        foreach (var (from, to) in InvalidRanges)
+        {
+            Browser export = Run(from, to, "", "btnExport");
+            Assert.Equal("text/html", export.Response.Content.Headers.ContentType.MediaType);
+            Assert.False(export.Response.Content.Headers.Contains("Content-Disposition"));
+            Assert.Equal("Enter a valid date range of up to one year.", export.Text("ctl00_BodyContentPH_lblMessage"));
+        }
     }
 
     [Fact]
